Connecting to an adapter is a long series of steps: opening the link, identifying the device, adjusting it, talking to the vehicle side and reading the voltage. Code that starts a connect learns nothing until the call returns or throws, so a user interface can only show that something is happening. After a failure, the caller has no direct way to tell how far the connect got.

Callers should be able to follow the current step while a connect runs and read afterwards where an unsuccessful one stopped. Existing callers must connect, fail and disconnect as they do today.

ConnectToScanTool clears cancelConnect, calls InitializeAndOpenConnection and then calls connectToScanTool. From the outside that is one blocking call: it either returns or throws. All the intermediate knowledge sits in the order of statements inside the private method, and none of it reaches the caller. I want the communicator to publish which step it has reached, because this class alone knows the order.

The steps are already clearly separated. The driver is created and opened, PreConnectToScantool runs, determineDeviceType identifies the adapter, and echo and rate are adjusted. A device summary is fetched if the firmware is new enough, ReinitializeConnectionWithEcu runs, and the input voltage goes into maxVoltageRead. CheckForCancel stands between many of them, so the code already treats them as units. Naming them in a small nested enum, ConnectStage, adds no structure that is not there yet.

I give callers two ways to use it. ConnectStageReached is an event that fires as each step begins, which suits a progress display. CurrentConnectStage is a property holding the latest step, which suits a catch block that wants to know where the connect stopped. An event alone would force every caller to remember the last value itself, and a property alone would force a display to poll.

I considered passing a progress callback as another optional parameter of ConnectToScanTool, beside disconnectOnResetTimeout. The override Connect has a signature fixed by the base class, so callers that connect that way could not supply the callback. ScanToolConnection creates the object with new ElmCommunicator(ScanTool.MessageLog), and an event can be attached to that object without touching the constructor or either connect method.

The reports belong in the connect sequence itself and not inside helpers such as determineDeviceType or ReinitializeConnectionWithEcu. Those helpers are probably also used when an existing connection is reinitialized, and a stage reported from there would claim that a connect is running when none is. Each report therefore goes directly before the call it describes.

The first report needs some care. A handler may well decide to cancel, and CancelConnect probably passes the request on to the communication driver. If OpeningLink were reported before setInterfaceCommunicationType, a handler could run before the driver for this attempt exists. Reporting it straight after that call, and before InitializeCommunicator, avoids this. It is still early enough that an open failure leaves the stage at OpeningLink.

Complete needs care for a different reason. The comment on the reset-program path says that the link is closed and the whole connect is repeated through a recursive call. If the private method reported Complete as its last step, the inner run would announce it while the outer run still had work to do. I report it in ConnectToScanTool after connectToScanTool has returned, so it appears once per successful call. Earlier stages may still be reported again when the connect is repeated, and the comment on the event says so.

Next is the question of what a failed connect leaves behind. A failure probably goes through a disconnect before the exception reaches the caller, so resetting the stage on every disconnect would erase exactly the value the caller wants. For this reason doDisconnect returns the stage to NotStarted only when it is Complete. Any other value stays until the next connect reports OpeningLink. This also means that a separate property for the failed stage is unnecessary.

I do not suppress a report whose stage equals the current one. Suppose an attempt fails while opening the link and the user tries again: the stage is OpeningLink both before and after the new report. A check for equality would hide the start of the second attempt from the display. Raising the event on every report is simpler and gives the right result here, and it is why the event is named for a stage being reached and not for a change.

Handlers run on the thread that is connecting, between two steps of the exchange with the adapter. An exception from a display handler should not tear down a good link. At Complete it would be worse, since the caller would see a failure although the connect had succeeded. So reportConnectStage catches what a handler throws and writes it to messageLog. A handler that wants to stop the connect calls CancelConnect, and the next CheckForCancel acts on that. The stage field is volatile because a user interface thread may read the property while another thread connects.

Take an adapter whose firmware number parses as 2.4. The condition firmwareVersion >= 2.3 holds, so the summary block runs. Today the caller gets only the return of ConnectToScanTool. With the event, and outside the reset-program path, a handler receives OpeningLink, PreparingLink, IdentifyingAdapter, ConfiguringLink, ReadingDeviceSummary, InitializingEcu, ReadingInputVoltage and Complete, which is eight reports. With firmware number 2.0 the condition is false, ReadingDeviceSummary is left out and seven reports arrive. A display should therefore not expect a fixed count.

As a second example, suppose determineDeviceType throws because the reply to the identify command is unusable. Today the caller has only the exception to go by. With the new property, CurrentConnectStage reads IdentifyingAdapter in the caller's catch block, provided that the reset-program path is not active. If the voltage read throws instead, the property reads ReadingInputVoltage, which tells the user that the adapter answered and that the trouble came late.

Existing callers notice nothing. With no handler attached, reportConnectStage stores the value and returns, and no command to the adapter is added or reordered. The type check in ScanToolStatus, which asks whether ScanTool.Communicator is an ElmCommunicator, is unaffected because the class keeps its name and its base.

A test should use a fake link and record the reports. It should pin down the order for firmware on both sides of 2.3, and that Complete comes last and only once. It should check that a failed connect leaves its stage readable after the exception, and that a disconnect after a successful connect reports NotStarted. Two more cases matter: a handler that throws must not prevent the connect, and a handler that calls CancelConnect at IdentifyingAdapter must stop it before ConfiguringLink is reported.

@@ -95,6 +95,18 @@
         /// Reset to zero at the start of each connect and exposed through AdapterErrorCount.
         /// </summary>
         int adapterErrorCount;
+
+        /// <summary>
+        /// Written by the connecting thread and readable from any other, hence volatile.
+        /// </summary>
+        volatile ConnectStage connectStage = ConnectStage.NotStarted;
+
+        /// <summary>
+        /// Raised on the connecting thread each time a connect reaches a stage, and with NotStarted
+        /// when a completed connection is closed. If the connect has to be repeated internally,
+        /// earlier stages are reported again. A handler can call CancelConnect to stop the connect.
+        /// </summary>
+        internal event Action<ConnectStage> ConnectStageReached;
         #endregion
 
         
@@ -150,6 +162,46 @@
             this.cancelConnect = false;
             InitializeAndOpenConnection(interfaceCommunicationType, connectionSettings);
             connectToScanTool(disconnectOnResetTimeout);
+
+            // Reported here and not in connectToScanTool, which can call itself and would then
+            // report completion before the outer call is done.
+            reportConnectStage(ConnectStage.Complete);
+        }
+
+        /// <summary>
+        /// The stage reached last. After a failed or cancelled connect it keeps the stage at which
+        /// the connect stopped, until the next connect starts.
+        /// </summary>
+        internal ConnectStage CurrentConnectStage
+        {
+            get { return this.connectStage; }
+        }
+
+        /// <summary>
+        /// Stores the stage and tells the subscribers. The event is raised even if the stage is the
+        /// same as before, so that a new attempt after a failed open is reported too. An exception
+        /// from a handler is logged and does not affect the connection.
+        /// </summary>
+        void reportConnectStage(ConnectStage stage)
+        {
+            this.connectStage = stage;
+
+            Action<ConnectStage> handler = this.ConnectStageReached;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(stage);
+            }
+            catch (Exception ex)
+            {
+                if (this.messageLog != null)
+                    messageLog.WriteLine("Connect stage handler exception: " + ex);
+            }
         }
 
 
@@ -167,6 +219,10 @@
         {
             this.connectionSettings = connectionSettings;
             setInterfaceCommunicationType(interfaceCommunicationType);
+
+            // The new driver has to exist first, since a handler may call CancelConnect.
+            reportConnectStage(ConnectStage.OpeningLink);
+
             this.communicationDriver.InitializeCommunicator(connectionSettings);
 
             // Any open failure becomes a ConnectionException whose message is the link-specific
@@ -216,6 +272,8 @@
             
             try
 			{
+                reportConnectStage(ConnectStage.PreparingLink);
+
                 // The hook gets a callback so the driver can query the vehicle connection state
                 // while it works.
                 communicationDriver.PreConnectToScantool(() => { return IsConnectedToVehicle; });
@@ -225,8 +283,11 @@
 				{
 					adapterErrorCount = 0;
 
+                    reportConnectStage(ConnectStage.IdentifyingAdapter);
                     determineDeviceType();
                     CheckForCancel();
+
+                    reportConnectStage(ConnectStage.ConfiguringLink);
 
 					// On the reset-program path the rate is changed with echo off and echo is
 					// turned back on. The link is then closed without a reset and the whole
@@ -274,12 +335,16 @@
 					// addition to the one in ReinitializeConnectionWithEcu.
 					if (productID.Contains("IxtaVel_") && double.TryParse(productID.Substring(8).Split('/', '_')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out firmwareVersion) && firmwareVersion >= 2.3)
 					{
+						reportConnectStage(ConnectStage.ReadingDeviceSummary);
 						GetDeviceSummary();
                         CheckForCancel();
 					}
 
+                    reportConnectStage(ConnectStage.InitializingEcu);
                     ReinitializeConnectionWithEcu();
                     CheckForCancel();
+
+                    reportConnectStage(ConnectStage.ReadingInputVoltage);
 
                     // A fresh AuxiliaryPIDs instance supplies the input voltage pid, and Math.Max
                     // keeps any earlier higher reading.
@@ -564,6 +629,13 @@
             if (this.controller != null)
             {
                 this.controller.Reset();
+            }
+
+            // Any stage short of Complete shows where a connect stopped, so it is kept for the
+            // caller that handles the failure.
+            if (this.connectStage == ConnectStage.Complete)
+            {
+                reportConnectStage(ConnectStage.NotStarted);
             }
         }
 
@@ -1049,6 +1121,57 @@
 		#region Subclasses ---------------------------------------------------------
 
 		/// <summary>
+		/// The stages of connecting to the scantool, in the order in which they are reached.
+		/// </summary>
+		internal enum ConnectStage
+		{
+			/// <summary>
+			/// No connect has been made yet, or the last completed connection was closed.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The driver for the chosen link is being initialized and opened.
+			/// </summary>
+			OpeningLink,
+
+			/// <summary>
+			/// The driver's pre-connect hook is running.
+			/// </summary>
+			PreparingLink,
+
+			/// <summary>
+			/// The adapter is being asked for its product ID.
+			/// </summary>
+			IdentifyingAdapter,
+
+			/// <summary>
+			/// Echo and communication rate are being adjusted.
+			/// </summary>
+			ConfiguringLink,
+
+			/// <summary>
+			/// The device summary is being fetched. Skipped when the firmware is too old for it.
+			/// </summary>
+			ReadingDeviceSummary,
+
+			/// <summary>
+			/// The ECU side of the connection is being initialized.
+			/// </summary>
+			InitializingEcu,
+
+			/// <summary>
+			/// The scantool input voltage is being read.
+			/// </summary>
+			ReadingInputVoltage,
+
+			/// <summary>
+			/// Every step has succeeded.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
 		/// Nested holder of device-specific command strings. As in ELMCommands, its static readonly
 		/// fields can only be assigned from this class's static initialization.
 		/// </summary>
